The IRRF part of the tax summary gives one count, one value and one due date, even when the month's DARF slips fall due on different days. The date is simply that of the last slip read, so the whole sum looks payable on that day and whoever schedules the payments cannot tell how much is due when. Callers of the summary should be able to ask for the IRRF count and value of each due date, in date order, alongside the existing totals. Anyone who does not ask must get exactly today's output.

The IRRF section reduces every selected slip to three lines: IRRF_QTD, IRRF_VENCIMENTO and IRRF_VALOR. The count and the value are honest totals, but the date is not a total of anything. The summary comment on GeraIRRF says so plainly: the printed due date is that of the last slip in iteration order. When all slips share a due date this does no harm. When they do not, the output pairs a sum covering several dates with one date picked by the order of the search result.

Take two slips in the month, read in this order: 100.00 due on 20 November 2026, then 50.50 due on 10 November 2026. The present lines give IRRF_QTD=2, a date of 10 November and a value of 150.50. A reader would pay 150.50 on the 10th, although only 50.50 is due by then. If the search returned the slips the other way round, the date would be the 20th and 50.50 would look payable ten days later than it is. Nothing in the output hints that a second date exists.

The due-date filter helps only a caller who already knows the dates. Passing a filtroVencimento narrows the slips to one date, so the three lines become consistent, but somebody has to guess each date and run the summary once per guess. What is missing is a way to learn which dates the month contains and what falls on each, from a single run.

I do not want to correct IRRF_VENCIMENTO itself. Printing the earliest date instead of the last would still attach one date to a mixed sum, and it would alter a value that existing readers of these KEY=value lines may rely on. Printing the breakdown always is also wrong for me, because a strict reader could trip over keys it does not know. So the breakdown has to be requested, and the three current lines stay as they are whether or not it is.

For the request I add a last parameter to Gera, detalhaVencimentosIRRF, defaulting to false. The entry point calls Gera with five arguments, and that call keeps compiling and keeps its output. I prefer this to a second Gera method, since the sections and their order would otherwise be written twice or forwarded for no gain. The command line does not offer the breakdown by this alone; the entry point would have to pass true, which is a separate decision about its switches.

The extra lines come straight after IRRF_VALOR, so they stay inside the IRRF section and ahead of INSS. First comes IRRF_QTD_VENCIMENTOS with the number of distinct dates, so a reader knows how many numbered groups to expect. Then each date gets IRRF_VENCIMENTO_n, IRRF_QTD_n and IRRF_VALOR_n, with n starting at 1. For the two slips above, the first three lines are unchanged, IRRF_QTD_VENCIMENTOS is 2, group 1 is 10 November with one slip and 50.50, and group 2 is 20 November with one slip and 100.00. The group order no longer depends on the order of the search.

I group by the calendar day of DataVencimento, not by the full DateTime. A payment is due on a day, and two slips for the same day with different times would otherwise appear as two groups that look identical. The due-date filter does compare the whole value, and I leave that alone: it decides which slips are selected, while the grouping only arranges those already chosen. With a filter set, every selected slip has the same DataVencimento, so the breakdown holds at most one group.

With no slips, the existing lines still print count 0, value 0 and DateTime.MinValue as the date. The breakdown then prints IRRF_QTD_VENCIMENTOS=0 and no numbered lines, which is clearer than a group carrying a meaningless date. The slips come from GetDARFs as a collection built with ToList, so walking them again for the groups does not run the search a second time.

The new method uses the same StringHelper calls and the same arguments as the lines above it, so dates and amounts look alike in the totals and in the groups. Each group sums ValorPrincipal, the same property the total is built from, so the IRRF_VALOR_n values add up to IRRF_VALOR and the IRRF_QTD_n values add up to IRRF_QTD. The comments at the top of the class, on Gera and on GeraIRRF need a sentence each, since they describe what the section prints.

A test should pin down four things: that the five-argument call writes no IRRF_QTD_VENCIMENTOS line; that two dates given in reverse order come out ascending with the right count and value each; that two slips on one day at different times form a single group with count 2; and that an empty month yields a zero and no numbered keys. Checking that the groups add up to the totals is worth including as well, because that is the property a person scheduling payments depends on.

@@ -4,6 +4,8 @@
  * in a fixed order (IRRF, then INSS, then FGTS), each querying through business objects built once
  * in the constructor from the same opened company. IRRF uses its own month, while INSS and FGTS
  * share one competence. Due dates come from the GPS context and from the holiday business object.
+ * On request, the IRRF section also breaks its totals down by due date, since the slips of one
+ * month may fall due on different days.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,14 @@
 
         /// <summary>
         /// mesAnoINSS drives both the INSS and FGTS sections. Passing DateTime.MinValue as
-        /// filtroVencimento disables the IRRF due-date filter.
+        /// filtroVencimento disables the IRRF due-date filter. When detalhaVencimentosIRRF is true,
+        /// the IRRF section also lists the count and value of each due date; when it is omitted,
+        /// only the totals are written.
         /// </summary>
         public void Gera(TextWriter writer, IEnumerable<UInt16> idsFiliais, MesAno mesAnoINSS, MesAno mesAnoIRRF,
-            DateTime filtroVencimento)
-        {
-            this.GeraIRRF(writer, idsFiliais, mesAnoIRRF, filtroVencimento);
+            DateTime filtroVencimento, bool detalhaVencimentosIRRF = false)
+        {
+            this.GeraIRRF(writer, idsFiliais, mesAnoIRRF, filtroVencimento, detalhaVencimentosIRRF);
             this.GeraINSS(writer, idsFiliais, new Competencia(mesAnoINSS));
             this.GeraFGTS(writer, new Competencia(mesAnoINSS));
         }
@@ -66,9 +70,11 @@
         /// Sums ValorPrincipal over the selected slips. The printed due date is that of the last
         /// slip in iteration order. With no slips it prints count 0, value 0 and DateTime.MinValue
         /// as the date. For example, slips of 100.00 and 50.50 give IRRF_QTD=2 and a value of
-        /// 150.50.
-        /// </summary>
-        private void GeraIRRF(TextWriter writer, IEnumerable<ushort> idsFiliais, MesAno mesAno, DateTime filtroVencimento)
+        /// 150.50. When detalhaVencimentos is true, the totals of each due date follow these three
+        /// lines.
+        /// </summary>
+        private void GeraIRRF(TextWriter writer, IEnumerable<ushort> idsFiliais, MesAno mesAno, DateTime filtroVencimento,
+            bool detalhaVencimentos)
         {
             var darfs = this.GetDARFs(idsFiliais, mesAno, filtroVencimento);
 
@@ -84,6 +90,12 @@
             writer.WriteLine("IRRF_QTD={0}", darfs.Count);
             writer.WriteLine("IRRF_VENCIMENTO={0}", StringHelper.FormatDateTimeToString(vencimento));
             writer.WriteLine("IRRF_VALOR={0}", StringHelper.FormatDecimalToString(valor, 2, false, true));
+
+            // The breakdown is written only on request, so the default output keeps its known keys.
+            if (detalhaVencimentos)
+            {
+                EscreveVencimentosIRRF(writer, darfs);
+            }
         }
 
         private ICollection<DARF> GetDARFs(IEnumerable<ushort> idsFiliais, MesAno mesAno, DateTime filtroVencimento)
@@ -105,6 +117,39 @@
             // Compares the whole DateTime value, so a filter that carries a time of day matches
             // only slips with that exact time.
             return darfs.Where(darf => darf.DataVencimento == filtroVencimento && darf.TipoDARF == TipoDARF.IRRF).ToList();
+        }
+
+        /// <summary>
+        /// Writes the number of distinct due dates and then, in date order and numbered from 1, the
+        /// date, slip count and value of each one. With no slips only IRRF_QTD_VENCIMENTOS=0 is
+        /// written.
+        /// </summary>
+        private static void EscreveVencimentosIRRF(TextWriter writer, ICollection<DARF> darfs)
+        {
+            // Groups by calendar day, so slips due on the same day at different times stay together.
+            var grupos = darfs.GroupBy(darf => darf.DataVencimento.Date).OrderBy(grupo => grupo.Key).ToList();
+
+            writer.WriteLine("IRRF_QTD_VENCIMENTOS={0}", grupos.Count);
+
+            int numero = 0;
+
+            foreach (var vencimentoDarfs in grupos)
+            {
+                int qtd = 0;
+                decimal valor = 0;
+
+                foreach (var darf in vencimentoDarfs)
+                {
+                    qtd++;
+                    valor += darf.ValorPrincipal;
+                }
+
+                numero++;
+
+                writer.WriteLine("IRRF_VENCIMENTO_{0}={1}", numero, StringHelper.FormatDateTimeToString(vencimentoDarfs.Key));
+                writer.WriteLine("IRRF_QTD_{0}={1}", numero, qtd);
+                writer.WriteLine("IRRF_VALOR_{0}={1}", numero, StringHelper.FormatDecimalToString(valor, 2, false, true));
+            }
         }
 
         private void GeraINSS(TextWriter writer, IEnumerable<ushort> idsFiliais, Competencia competencia)
